When the browse dialog asks whether to show an item, the name handed to the wrapped filter is only sometimes the item's real name. The shell can return a name in three forms, and one of them, where the text sits inside the item identifier itself, is misread as inline text. Inline names with non-ASCII characters come out garbled on many system code pages. Names returned through a pointer are never released, so browsing large folders leaks memory. The filter should get the correct parsing name in every form, with nothing leaked, since it decides what users see.

ShouldShow asks the folder for the item's SHGDN_FORPARSING name and gets a STRRET_CSTR back. The present code splits on one question only: is uType 0 or not. Zero means a pointer, rebuilt from the leading bytes of cStr, and everything else is treated as characters stored directly in cStr. The shell's STRRET contract has three forms, though: 0 is a pointer to a wide string, 1 is an offset into the item identifier list, and 2 is inline ANSI text. The else branch is right only for the last one, and even there only roughly.

The offset form is the plainest error. Suppose uType is 1 and the offset is 20, so cStr begins with the bytes 14 00 00 00 in hex. The present loop turns the first byte into the character U+0014, meets a zero at the second byte and stops, so strFolder is a single control character. With an offset of 256 the first byte is already zero and the name is empty. With the new code, the same 20 is read as a number, added to pidlItem, and the zero-terminated text at that address becomes the name.

The inline form has a quieter fault. Convert.ToChar on a byte maps it straight to the code point of the same value, which matches the system's ANSI code page only for ASCII and a few lucky cases. Take a machine on code page 932 and the bytes 83 5C, which together are one katakana character. The present loop yields two characters, U+0083 and a backslash, so a name without any separator at that point appears to contain one. A filter that examines paths could plausibly be misled by that. Encoding.Default decodes the pair as the one character it is.

The pointer form gives the right text today but leaks. The shell allocates that string with the COM task allocator and expects the caller to free it, while the present lines copy it with PtrToStringAuto and drop the pointer. ShouldShow runs once per item, so each such name in each folder the user opens costs an allocation that stays until the process ends. The copy now sits in a try block with Marshal.FreeCoTaskMem in the finally, so the memory is released even if the copy throws.

I put all of this in one private method, GetParsingName, with a switch over the form. Adding a third branch in the middle of ShouldShow would also work, but that method already mixes the decision with byte handling, and the pointer case now needs a try and finally too. With the reading moved out, ShouldShow gets a name and goes on to ask for attributes. The shell has its own conversion helpers for this structure, but using them means a new native declaration and a matching view of the structure; the managed Marshal and Encoding classes cover every form already.

The default case deserves care. I keep it as the inline reading, so uType 2 and any value I do not name still go where they go now, rather than making an unexpected value an error inside a shell callback. The bound of 260 bytes stays as well, now as a named constant: the count stops at the first zero byte or at 260, whichever comes first. A plain ASCII name such as C:\Temp therefore comes out as the same seven characters before and after.

For the pointer I replace the shifting loop with BitConverter, reading eight bytes in a 64-bit process and four otherwise. Windows is little-endian, so the result matches the present least-significant-first loop: 10 20 30 40 still gives 0x40302010, and the signed 32-bit read takes the place of the narrowing cast. I also use PtrToStringUni instead of the Auto variant, because this form is defined as wide text whatever the platform default is; on the NT family the two give the same string.

A zero pointer behaves as it does now. If the shell leaves the structure empty, uType is 0 and the pointer bytes are zero, PtrToStringUni returns null just as PtrToStringAuto does, and FreeCoTaskMem ignores a null pointer. So a null name can still reach the filter in that case. I leave that alone, since it is a question about failed calls and not about reading the name forms.

For the offset, the base must be the same pidlItem that was passed to GetDisplayNameOf, because the offset is relative to that list. The method takes pidlItem as a parameter and uses it for both, so the two cannot drift apart. I go through ToInt64 for the addition so that it works in both process sizes. The text there is ANSI, hence PtrToStringAnsi, which follows the same system code page as Encoding.Default. This memory belongs to the item list and must not be freed, so only the pointer case releases anything.

The uType field is compared with a literal 0 today, which tells me little about its declared type. Casting it to int in the switch works whether it is signed, unsigned or an enumeration. cStr is indexed byte by byte and is presumably a byte array, as BitConverter and GetString need; that declaration is worth checking when building.

Tests should use a fake IShellFolder that fills the structure in each form and a filter that records the name it receives. I want one case per form: a pointer to task memory, an offset of 20 into a hand-built item buffer, and inline bytes. The inline cases should cover an ASCII name, a 260-byte name with no terminator, and a non-ASCII name whose expected value is computed from Encoding.Default so it holds on any machine. Freeing is harder to assert directly, so that part rests mostly on review.

@@ -2,7 +2,8 @@
  * Lets a shell folder-browse dialog decide, item by item, which entries to list through the
  * shell's IFolderFilter callbacks. GetEnumFlags asks the shell to enumerate folders and non-folder
  * items alike. ShouldShow passes each item's parsing name and folder flag to the wrapped
- * FolderBrowserFilter.
+ * FolderBrowserFilter. The shell may return that name as a pointer, as an offset into the item
+ * identifier list or as inline text, and GetParsingName reads all three.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,7 @@
 using ComTypes = System.Runtime.InteropServices.ComTypes;
 using Quest.Toad.Util.ShellLib;
 using System.Security.Permissions;
+using System.Text;
 
 namespace Quest.Toad.Gui.FolderBrowser {
     [ComVisible(true),
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Returns 0 (S_OK) to show the item and 1 (S_FALSE) to hide it, and an item is hidden only
-        /// when ShouldFilter returns true. With no filter, every item is shown.
+        /// when ShouldFilter returns true. With no filter, every item is shown and its name is not
+        /// asked for.
         /// </summary>
         public int ShouldShow(
             IShellFolder psf,
@@ -52,33 +55,7 @@
             IntPtr pidlItem) {
             int retValue = 0;
             if (filter != null) {
-                ShellApi.STRRET_CSTR strDir = new ShellApi.STRRET_CSTR();
-                psf.GetDisplayNameOf(pidlItem, ShellApi.ESHGDN.SHGDN_FORPARSING,
-                    ref strDir);
-
-                string strFolder = "";
-                // uType 0 means the name is returned through a pointer. It is rebuilt from the
-                // first IntPtr.Size bytes, least significant byte first.
-                if (strDir.uType == 0) {
-                    long lPointer = 0;
-                    for (int i = IntPtr.Size - 1; i >= 0; i--)
-                        lPointer = (lPointer << 8) | strDir.cStr[i];
-                    // Example: bytes 10 20 30 40 (hex) in cStr[0..3] in a 32-bit process give
-                    // 0x40302010. On 32 bits the value is narrowed to int before the IntPtr is
-                    // built.
-                    IntPtr ptrString = new IntPtr(IntPtr.Size == 8 ? lPointer : (int)lPointer);
-
-                    strFolder = Marshal.PtrToStringAuto(ptrString);
-                }
-                else {
-                    // Otherwise the text is held inline: each byte up to the first zero, at most
-                    // 260 of them, becomes one character.
-                    for (int i = 0; i < 260; i++) {
-                        if (strDir.cStr[i] == 0)
-                            break; //null terminator
-                        strFolder += Convert.ToChar(strDir.cStr[i]);
-                    }
-                }
+                string strFolder = GetParsingName(psf, pidlItem);
 
                 // attr is both input and output: it names the attribute being asked about, and the
                 // shell writes back which of those attributes the item has.
@@ -95,7 +72,49 @@
         }
         #endregion
 
+        #region [Helpers]
+        /// <summary>
+        /// Asks psf for the item's parsing name and reads it from whichever form comes back.
+        /// </summary>
+        private static string GetParsingName(IShellFolder psf, IntPtr pidlItem) {
+            ShellApi.STRRET_CSTR strRet = new ShellApi.STRRET_CSTR();
+            psf.GetDisplayNameOf(pidlItem, ShellApi.ESHGDN.SHGDN_FORPARSING,
+                ref strRet);
+
+            switch ((int)strRet.uType) {
+                case STRRET_WSTR:
+                    // cStr starts with a pointer to wide text that the caller has to free.
+                    IntPtr ptrString = new IntPtr(IntPtr.Size == 8
+                        ? BitConverter.ToInt64(strRet.cStr, 0)
+                        : BitConverter.ToInt32(strRet.cStr, 0));
+                    try {
+                        return Marshal.PtrToStringUni(ptrString);
+                    }
+                    finally {
+                        Marshal.FreeCoTaskMem(ptrString);
+                    }
+                case STRRET_OFFSET:
+                    // cStr starts with the offset of ANSI text inside pidlItem, which owns it.
+                    uint uOffset = BitConverter.ToUInt32(strRet.cStr, 0);
+                    return Marshal.PtrToStringAnsi(
+                        new IntPtr(pidlItem.ToInt64() + uOffset));
+                default:
+                    // cStr holds the ANSI text itself, up to the first zero byte.
+                    int length = 0;
+                    while (length < MAX_INLINE_NAME && strRet.cStr[length] != 0)
+                        length++;
+                    return Encoding.Default.GetString(strRet.cStr, 0, length);
+            }
+        }
+        #endregion
+
         #region [Variables]
+        // Values of uType; any other value is read as inline text.
+        private const int STRRET_WSTR = 0;
+        private const int STRRET_OFFSET = 1;
+        // Most bytes of inline text that are read.
+        private const int MAX_INLINE_NAME = 260;
+
         private FolderBrowserFilter filter;
         #endregion
     }
